The sushi test tries only the egg stick before the conveyor arrives, and looks at the dish only once all the eating is over. A fish or shrimp stick that is reachable too early, or a bite that takes the wrong number of pieces, can go unnoticed. Check every filling and every bite.

The comment above the first drag says the fillings, plural, are out of reach until step two, but only EggStick is dragged and checked for InTheBowl. FishStick and ShrimpStick are first touched in the long run of commands that builds the roll, when they are meant to be accepted. The eating part has a similar hole: six rounds of dragging sushi#1 to Crunches run back to back, and only the end state is asserted, an empty dish that is dirty.

Two examples show what slips through. Suppose FishStick could be placed at once: today nothing tries it early, so that fault is not caught here; with all three tried in turn, the second pass finds a state other than InTheBowl and fails. Suppose the second bite ate nothing and a later one took two pieces: the dish still ends empty and Assert.Empty passes. With a count after each round, the second round expects 4, finds 5 and stops there.

For the fillings I loop over the three names already used by the later drags, and check each right after its own refused drag, so a failure comes at the filling that caused it. This relies on the fish and shrimp sticks carrying IngredientForMaki as the egg stick does, which is very probably so, since all three go to the same IngredientDetector. For the pieces I count down from pieces.Length, which is already asserted to be 6, so the expected numbers run 5, 4, 3, 2, 1, 0 and the number of rounds stays six. The existing two-second wait stays ahead of each count, because the final check already depends on that wait for the last piece to be gone.

I considered a separate fact for each filling, but that would replay the whole way to the kitchen three times for one short check. I leave IsDirty where it is, after the last bite: these lines do not say whether a half-eaten dish already counts as dirty, so I don't want to pin that. The closing Assert.Empty also stays, as the plain statement of the outcome.

@@ -33,9 +33,12 @@
         Assert.Equal("sushilevel", Application.loadedLevelName);
         Assert.Equal(SceneType.SushiScene, SceneStepManager.GetCurrentSceneType());
         // The fillings are out of reach until step two brings the conveyor in.
-        Run("drag EggStick IngredientDetector");
-        // A refused drag leaves the egg stick in the InTheBowl state.
-        Assert.Equal(IngredientForMaki.State.InTheBowl, GameObject.Find("EggStick").GetComponent<IngredientForMaki>().state);
+        // Each of the three is tried, and a refused drag leaves it in the InTheBowl state.
+        foreach (string filling in new[] { "EggStick", "FishStick", "ShrimpStick" })
+        {
+            Run("drag " + filling + " IngredientDetector");
+            Assert.Equal(IngredientForMaki.State.InTheBowl, GameObject.Find(filling).GetComponent<IngredientForMaki>().state);
+        }
 
         Run("drag Rice Board", "wait 1.5", "drag Rice by 300 0", "drag Rice by -300 0", "wait 2.5", "drag Seaweed Board", "wait 1.5",
             "drag EggStick IngredientDetector", "drag FishStick IngredientDetector", "drag ShrimpStick IngredientDetector", "tap DoneButton", "wait 2",
@@ -61,9 +64,13 @@
         Assert.Equal(6, pieces.Length);
         foreach (PieceDragBehavior piece in pieces) Assert.True(piece.GetComponent<Drag3d>().enabled);
 
-        // Each round eats whichever piece is sushi#1 at that moment, so six rounds, one per piece,
-        // leave none on the dish.
-        for (int i = 0; i < 6; i++) Run("drag sushi#1 Crunches", "wait 2");
+        // Each round eats whichever piece is sushi#1 at that moment and only that one, so the dish
+        // holds one piece fewer after every round and none after the sixth.
+        for (int left = pieces.Length - 1; left >= 0; left--)
+        {
+            Run("drag sushi#1 Crunches", "wait 2");
+            Assert.Equal(left, dish.GetComponentsInChildren<PieceDragBehavior>().Length);
+        }
         Assert.Empty(dish.GetComponentsInChildren<PieceDragBehavior>());
         Assert.True(dish.IsDirty());
     }
